The Boyer-Moore search in MIMEPattern works, but its shift logic is harder to follow than it needs to be. The lookahead helper uses an if/else to compute what is just the smaller of two distances. The main loop repeats the "lookahead minus previous position" step in both branches and carries dead initialisations. The code should read as the algorithm it implements, with every match result unchanged.

`GetLookAhead` returns how far ahead of `bufferPos` the search may look. It names a default of `patternLen - 1`, then uses the test `bufferPos + patternLen >= bufferLen` to choose either `bufferLen - bufferPos - 1` or that default. Rearranged, the test says `bufferLen - bufferPos - 1 <= patternLen - 1`, so the method just returns the smaller of the bytes left in the buffer after `bufferPos` and the pattern's last index. When the two are equal they give the same value, so it does not matter which branch wins. One comparison in a ternary says this directly, and the helper variables and the branch can go.

The loop in `MatchPrefix` has the same kind of clutter. `lookAhead` is declared and set to 0 outside the loop even though it is only used inside. `inc` starts at 1, and that value is overwritten on every path. Both branches compute `lookAhead - <some previous position>`, and a final ternary then clamps the shift to at least 1. The branches only really differ in which table gives the previous position: `prefixPos` after a failed `SubMatch`, `lastPosOf` on a mismatch. I want the branches to choose that position and nothing else, with the subtraction and clamp done once after them. I considered moving the shift into its own method. But the branching is tied to the early `return bufferPos`, so a helper would have to split that control flow. Keeping it inline is simpler.

In the match branch, `patternByte` equals `bufferByte`, so `prefixPos[lookAhead, patternByte]` and `prefixPos[lookAhead, bufferByte]` index the same cell. I index with `bufferByte` and compare against `patternBytes[lookAhead]` directly, which removes the separate `patternByte` local. The clamp keeps its current form, a ternary that turns any shift of zero or less into 1, matching the file's style. `bufferPos` may start negative when `currentMatchPos` records a partial match from an earlier buffer. Nothing here changes how `bufferPos` is started or how `SubMatch` and `currentMatchPos` behave, so that case is untouched.

For example, take the pattern "abc" (patternLen 3) and the buffer "xxabc" with bufferLen 5, starting from `currentMatchPos` -1. At bufferPos 0, both old and new lookahead give 2. buffer[2] is 'a' but the pattern's byte is 'c', and `lastPosOf['a']` is 0, so the shift is 2. At bufferPos 2 the lookahead is again 2. buffer[4] is 'c' and matches, `SubMatch` succeeds, and the method returns 2 in both versions. Near the end, bufferPos 4 gives a remaining distance of 0 and a lookahead of 0. If that byte is 'c', whose last position is 2, the shift is -2 and is clamped to 1, as it is today.

A test should pin down matches in the middle of a buffer, at its very end, and across two buffers, where a partial match at the tail is completed by the next call. It should also cover a pattern whose last byte repeats, so that the clamp to 1 is exercised.

@@ -55,13 +55,8 @@
     /// <param name="bufferLen">the length of the buffer</param>
     /// <returns>the number of symbols we can "lookahead" without falling off the end of the buffer</returns>
     private long GetLookAhead(long bufferPos, long bufferLen) {
-      long maxLookAheadDefaultCase = patternLen - 1;
-      long maxLookAhead;
-      if (bufferPos + patternLen >= bufferLen) // we are near the end of the buffer
-        maxLookAhead = (bufferLen - bufferPos - 1);
-      else
-        maxLookAhead = maxLookAheadDefaultCase;
-      return maxLookAhead;
+      long remaining = bufferLen - bufferPos - 1; // symbols left after bufferPos
+      return remaining < patternLen - 1 ? remaining : patternLen - 1;
     }
 
     /// <summary>
@@ -72,20 +67,19 @@
     /// <returns>position of match or -1 if no match</returns>
     public long MatchPrefix(byte[] buffer, long bufferLen) {
       long bufferPos = -(currentMatchPos + 1);
-      long lookAhead = 0;
-      while (bufferPos < bufferLen) {       
-        lookAhead = GetLookAhead(bufferPos, bufferLen);
+      while (bufferPos < bufferLen) {
+        long lookAhead = GetLookAhead(bufferPos, bufferLen);
         byte bufferByte = buffer[bufferPos + lookAhead];
-        byte patternByte = patternBytes[lookAhead];
 
-        long inc = 1;
-        if (patternByte == bufferByte) {
+        long prevPos;
+        if (patternBytes[lookAhead] == bufferByte) {
           if (SubMatch(buffer, bufferPos, bufferLen))
             return bufferPos;
-          inc = lookAhead - prefixPos[lookAhead,patternByte];
+          prevPos = prefixPos[lookAhead, bufferByte];
         }
         else
-          inc = lookAhead - lastPosOf[bufferByte];
+          prevPos = lastPosOf[bufferByte];
+        long inc = lookAhead - prevPos;
         bufferPos += inc > 0 ? inc : 1;
       }
       currentMatchPos = -1;
